The web bar graphs get drawn even when the limits behind them make no sense. The general graph needs only one positive limit, so a record with just a maximum, or with limits in the wrong order, still produces a bar. The visceral graph checks only the measured value, so asking for it with another graduation kind draws a scale built entirely on zeros. Such a picture looks like a real result and can mislead the reader. When the limits are missing or contradictory, both should return the plain background image. Graphs with proper limits must not change.

Both methods decide in a single condition whether anything is drawn, and both conditions are too weak. GetWeb_BarGraph goes ahead if any of sngTemp_Min, sngTemp_Low, sngTemp_Top or sngTemp_Max is above zero, and its own comment admits that the standard value is not checked. GetWeb_VFL_BarGraph looks only at sngValue. Its thresholds are filled in only for VFL_GRADUATION_MARK, and every other kind leaves them at zero without stopping the drawing.

A bar with zones only means something if the limits are in order. The low limit has to be a real positive number, the top limit has to lie above it, the standard belongs between those two, and the minimum and maximum must not cut into that range. Joining the tests with "or" proves none of this. It only proves that something was loaded. A missing entry probably arrives as 0, since the result is converted with CSng, so a half-filled record is the most likely way to get here.

Take minimum 0, low 0, standard 0, top 0 and maximum 40. Today the last term of the condition is true, so the general method enters the drawing block with a low and a top boundary that are both 0. With the ordering test, the requirement that the low limit is above 0 fails and the block is skipped. The same goes for minimum 10, low 25, standard 22, top 19 and maximum 40: every term is positive today, yet low is not below top, so the new condition is false. With 10, 19, 22, 25 and 40 both the old and the new condition are true.

For the visceral method, take sngValue 7 with a graduation kind other than VFL_GRADUATION_MARK. All five thresholds stay at 0, the value is positive, and the drawing starts. The comment beside the raised maximum says the boundary label subtracts 4 again, so that label would come out as -4, which is plainly nonsense. In the new version the flag starts as false and is set only inside the branch that loads the limits, so this call skips the drawing block and returns just the background.

The place of that check matters. The maximum is raised by 5 before it is used further, and testing the raised number would hide a contradiction: a stored top of 12 with a stored maximum of 10 becomes 12 against 15 and looks fine. So I compare with oMemberInfo.sngStructureMVFMax as it is stored, where 12 against 10 fails. Putting the ordering test straight into the later condition would mean taking the 5 off again, which is easier to get wrong.

I considered swapping "or" for "and" in the general condition. That would still accept limits in reverse order, and it would reject a minimum of 0, which I think can be legitimate. I also considered sorting or repairing the limits, but that would invent a scale the data does not support. One private helper shared by both methods keeps the rule in one place. It accepts equality at the outer ends and at the standard, and insists only that low is positive and strictly below top. Because it is written as comparisons that must hold, a NaN limit fails as well.

A caller sees one difference: for unusable limits it gets a bitmap of the requested size with only the background, where it used to get a bar. No exception is added and nothing is logged for it, just as a visceral value of 0 already yields the cleared background quietly. Signatures stay as they are, and since the programs and tests I know of simply create uUCOM with its default constructor, they are not affected. I still want to check against real records that the stored standard values always lie between low and top, because the new rule relies on that.

Tests should pin both sides. Ordered limits, including a minimum of 0, must still give a drawn bar. A record with only a maximum, reversed low and top limits, a standard outside its range, and a visceral call with a different kind should each return an image of uniform background colour. One more case should hold a visceral maximum stored less than 5 below the top limit, since only the unraised comparison catches it.

@@ -28,6 +28,7 @@
         /// Returns a bitmap of nWidth by nHeight pixels for the kind of value chosen by
         /// enmTempGrad, laid out in seven equal columns: the shaded bar takes six, split
         /// two/two/two at the low and top limits. m_Lang supplies the three zone captions.
+        /// Limits that are missing or out of order give the cleared background only.
         /// </summary>
         public Bitmap GetWeb_BarGraph(enm_Graduation enmTempGrad, String strBG_IMG, Int32 nWidth, Int32 nHeight, Single sngValue, uLANG m_Lang) {
             String strTemp = String.Empty;
@@ -167,9 +168,9 @@
             Single sngGRAPH_VERTICAL_Y;
 
             try {
-                // Drawing happens only if at least one of min, low, top or max is positive; the
-                // standard value is not checked here.
-                if (sngTemp_Min > 0 || sngTemp_Low > 0 || sngTemp_Top > 0 || sngTemp_Max > 0) {
+                // Drawing happens only if the five limits form a usable scale; one positive limit
+                // among missing ones, or limits in the wrong order, would give a misleading bar.
+                if (this.fuIsGraphLimitsInOrder(sngTemp_Min, sngTemp_Low, sngTemp_Std, sngTemp_Top, sngTemp_Max)) {
                     //the pos of horizontal line for graph
                     sngGRAPH_VERTICAL_Y = (sngGRAPH_TOP - sngGRAPH_MEDDLE) / 4;
                     // The marker line runs halfway between GRAPH_MEDDLE and GRAPH_TOP; for
@@ -301,11 +302,30 @@
         }
         #endregion GetWeb_BarGraph
 
+        #region fuIsGraphLimitsInOrder
+        /// <summary>
+        /// Tells whether the five limits of one measurement can carry a bar graph: the low limit
+        /// is positive, the top limit lies above it, the standard lies between the two, and the
+        /// minimum and maximum do not cut into that range.
+        /// </summary>
+        private Boolean fuIsGraphLimitsInOrder(Single sngMin, Single sngLow, Single sngStd, Single sngTop, Single sngMax) {
+            // The minimum may be 0, but a low limit of 0 is taken as not loaded. Every comparison
+            // has to hold, so a NaN limit is refused as well.
+            return sngLow > 0 &&
+                   sngLow < sngTop &&
+                   sngMin <= sngLow &&
+                   sngLow <= sngStd &&
+                   sngStd <= sngTop &&
+                   sngTop <= sngMax;
+        }
+        #endregion fuIsGraphLimitsInOrder
+
         #region GetWeb_VFL_BarGraph
         /// <summary>
         /// Builds the same kind of bar as GetWeb_BarGraph, but for the value from
         /// GetMVFMeasureInfo. It uses twenty-two columns (twenty for the bar) and five captioned
-        /// zones with integer boundary labels, and it draws only when sngValue is positive.
+        /// zones with integer boundary labels, and it draws only when sngValue is positive and
+        /// the limits are loaded and in order.
         /// </summary>
         public Bitmap GetWeb_VFL_BarGraph(enm_Graduation enmTempGrad, String strBG_IMG, Int32 nWidth, Int32 nHeight, Single sngValue, uLANG m_Lang) {
             String strTemp = String.Empty;
@@ -325,13 +345,18 @@
             Single sngTemp_Max = 0;
 
             // Only VFL_GRADUATION_MARK loads thresholds; any other enm_Graduation value leaves
-            // them at 0, while drawing still depends on sngValue alone.
+            // them at 0 and this flag at false, so nothing is drawn for it.
+            Boolean bLimitsInOrder = false;
             if (enmTempGrad == enm_Graduation.VFL_GRADUATION_MARK) {
                 Member_MVF_Info oMemberInfo = GetMVFMeasureInfo();
                 sngTemp_Min = oMemberInfo.sngStructureMVFMin;
                 sngTemp_Low = oMemberInfo.sngStructureMVFLow;
                 sngTemp_Std = oMemberInfo.sngStructureMVFStd;
                 sngTemp_Top = oMemberInfo.sngStructureMVFTop;
+                // Checked with the stored maximum, because the raised one below could hide a
+                // maximum that lies under the top limit.
+                bLimitsInOrder = this.fuIsGraphLimitsInOrder(sngTemp_Min, sngTemp_Low, sngTemp_Std, sngTemp_Top,
+                                                             oMemberInfo.sngStructureMVFMax);
                 // The maximum is raised by 5 before GetGraphWidth sees it; the label at the
                 // cFIFTEEN boundary below subtracts 4 again.
                 sngTemp_Max = oMemberInfo.sngStructureMVFMax + 5;
@@ -378,9 +403,9 @@
             Single sngGRAPH_VERTICAL_Y;
 
             try {
-                // Unlike GetWeb_BarGraph, the test is on the measured value: a value of 0 or below
-                // returns just the cleared background.
-                if (sngValue > 0) {
+                // Unlike GetWeb_BarGraph, the measured value is tested too: a value of 0 or below
+                // returns just the cleared background, and so do unusable limits.
+                if (sngValue > 0 && bLimitsInOrder) {
                     //the pos of horizontal line for graph
                     sngGRAPH_VERTICAL_Y = (sngGRAPH_TOP - sngGRAPH_MEDDLE) / 4;
                     Single y = sngGRAPH_TOP - (sngGRAPH_VERTICAL_Y * 2);
